An extended record download does not follow the address range its index entry gives. It stops after 100 blocks and still reports success, so long entries lose records. It can also read past the end and take in records that belong elsewhere. Plain ranges needing more than 65535 blocks are cut short in the same silent way.

Both modes should read exactly the range asked for. A range that runs backwards, needs too many blocks or meets a zero block length should fail with 1008. An empty extended range should succeed without any request. Normal plain downloads must not change.

The decode step has one job: read everything between a start and an end, and nothing else. In plain mode the present code nearly does that, because it derives the number of blocks from the byte count. In extended mode it does not. There `blockCount` is simply set to 100, and the end of the range is tested only after a block has been read.

The fixed 100 is the worst part. With a `blkLen` of 256, take an extended range from page 0 address 0 to page 1 address 0. That is 64 strides of 2048 data bytes, or 131072 bytes. The present loop sends 100 blocks, covers 25600 bytes, and leaves with `status` at 0. Nothing marks the result as partial, so whoever reads it takes a fifth of the entry for all of it.

The end of the range is loose as well. With the same block length and a range from 0 to 600 on one page, the present lines ask for 256 bytes at 0, 256 at 256 and 256 at 512, because `length` is limited only by the stride and never by `endAddress`. The last request runs 168 bytes past the end, and any valid records in there are stored as though they belonged to this entry. The new lines ask for 256, 256 and 88.

A third fault hides behind the cap. When `address` reaches 135168 the code moves to the next page and sets `address` to 0 before testing `page == lastPage`. If the entry ends at 135168 on its last page, the page has already moved on when the test runs, so the test never holds. With 2048-byte blocks the range is finished after 64 blocks, yet the loop goes on for 36 more. Simply raising the cap would make this much worse, so the stop test has to be right before the cap can go.

Plain mode has its own silent cut. The block count is cast to `ushort`. From 0 to 16777472 with 256-byte blocks the quotient is 65537, which becomes 1 after the cast, so one block is read and reported as success. A range that runs backwards wraps in the unsigned subtraction: start 0x200 and end 0x100 give a quotient whose low 16 bits are 65535, and a `ushort` counter can never exceed that, so only a failing request or a failure to store a record ends the loop.

All of these come from tracking the range indirectly, through a block count in one mode and through three moving variables in the other. I want a single measure for both. In plain mode it is the address itself. In extended mode it is the number of data bytes before a given page and address, leaving out the 64 spare bytes of each stride. Once both ends are in that form, the loop runs while the position is below the end, and each block is the smaller of the block length and what remains.

The alternative is to keep `page`, `address` and `pageOffset` and patch the stop test, the last length and the cap one by one. I prefer not to, since each patch depends on the others and the page step stays easy to get wrong. With a linear position, `ToRequestAddress` works out the stride, page and address afresh for every block, so no state can drift. For a start inside the data part of a page it gives back the same page and address that came in, so the requests at the front of an ordinary extended range keep their addresses.

The edges of the stride fall out of the conversion. `ToDataPosition` caps the offset within a stride at 2048, so an address in the spare bytes means the start of the next stride. That makes page 0 address 135168 equal to page 1 address 0, which cures the missed stop. It also helps a start inside the spare bytes, where the present subtraction from 2048 goes negative and wraps in the cast. The clipping at the 2048 mark stays: a block at position 2000 with length 256 still carries 48 bytes.

I treat the end address as exclusive in extended mode. Both present modes already read it that way: plain mode takes the difference of the two addresses, and extended mode stops when `address >= endAddress`. Should some device store the address of the last byte instead, the old overshoot would have hidden it, so that deserves a check against real hardware.

The block number sent with each request is 16 bits wide, so 65535 blocks is a real ceiling. I count in a `uint` and cast at the call, which lets the loop end properly at the limit. Before the first request, a range that runs backwards or holds more than 65535 full blocks gets 1008, the code already used here for a bad reply. The same comparison catches a zero block length for any range that is not empty. Today plain mode divides by zero there, and extended mode sends a hundred empty requests and succeeds.

Clipping at stride ends means an extended range can need more blocks than its byte count suggests, so the early check is not enough by itself. After the loop, a `status` of 0 with the position still short of the end becomes 1008. This also covers `WriteRequestFrame`, which takes `length` by reference. It probably leaves the value alone, but that has to be confirmed. If it shortens it, the loop carries on from the true position, and the counter still guarantees that it ends.

Empty ranges need a decision. In plain mode no block is sent and `status` stays at -1, and I keep that. In extended mode an empty range today sends one request and can succeed with records that are not part of it. Failing there would turn a working download into a broken one, so I start extended mode at 0 and let it succeed with no request. Other callers depend on this outcome: the session's own code takes the result of `ResolveRecordPath`, which probably passes a nonzero decode status straight on.

A few consequences follow. Long extended downloads take longer and yield more records than before, which is the point, but I still have to check that `WriteRecords` and the shared record counter cope with the larger totals. Plain mode can already send more than 100 blocks, so high block numbers are nothing new to the request call. Ordinary plain ranges get the same addresses, lengths and block numbers as now.

Tests should record the address and length of each request. For extended mode I would pin 0 to 600 as 256, 256, 88; page 0 to page 1 as 512 blocks of 256, the last at address 134848 of page 0; an end at 135168 with 2048-byte blocks stopping after 64; and an empty range sending nothing and returning 0. For plain mode, 0 to 1000 should stay three blocks of 256 and one of 232, while 0 to 16777472 and a backward range should return 1008 with no request sent.

@@ -3,7 +3,8 @@
  * buffer and walks its entries. For each entry whose date code falls between startDateCode and
  * endDateCode, it passes the entry's address range to DecodeRecordChunk. DecodeRecordChunk
  * requests that range block by block, checks each reply, splits it into StateCode-sized records
- * and passes the ones that pass VerifyChecksum to BuildRecordFile and WriteRecords. The shared
+ * and passes the ones that pass VerifyChecksum to BuildRecordFile and WriteRecords. A range that
+ * it cannot read to the end is a failure, never a shorter success. The shared
  * pendingCount field numbers records across all entries: ResolveRecordPath resets it first and
  * returns it as recordCount.
  */
@@ -19,6 +20,12 @@
 	{
 		#region ENA100
 
+		// Extended storage: each 2112-byte stride holds 2048 data bytes and then 64 spare bytes,
+		// and a page has 64 strides, or 135168 bytes.
+		private const uint ExtendedStrideSize = 2112;
+		private const uint ExtendedStrideData = 2048;
+		private const uint ExtendedPageStrides = 64;
+
 		/// <summary>
 		/// Assembles four bytes from offset, least significant first, so bytes 01 02 03 04 give
 		/// 0x04030201; offset+3 must lie inside data.
@@ -43,6 +50,28 @@
 			return offset;
 		}
 
+		/// <summary>
+		/// Counts the data bytes before an extended page and address, leaving out the spare bytes:
+		/// page 1 with address 2112 gives 133120.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long ToDataPosition(ushort page, uint address)
+		{
+			long stride = (long)page * ExtendedPageStrides + address / ExtendedStrideSize;
+			return stride * ExtendedStrideData + Math.Min(address % ExtendedStrideSize, ExtendedStrideData);
+		}
+
+		/// <summary>
+		/// Turns a position from ToDataPosition back into a page and address, packed for a request.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private uint ToRequestAddress(long dataPosition)
+		{
+			long stride = dataPosition / ExtendedStrideData;
+			uint address = (uint)(stride % ExtendedPageStrides * ExtendedStrideSize + dataPosition % ExtendedStrideData);
+			return ComputeOffsetBase((ushort)(stride / ExtendedPageStrides), address);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private short DecodeRecordChunk(uint startAddress, uint endAddress, ref uint position, ref IN_OUT_RECORD_TYPE[] records, bool extended, ushort firstPage, ushort lastPage)
 		{
@@ -57,11 +86,9 @@
 			else
 			{
 				status = -1;
-				ushort page = 0;
-				ushort pageOffset = 0;
-				uint address = 0;
-				ushort blockCount;
-				ushort remainder;
+				uint blockLimit = ushort.MaxValue;
+				long dataPosition;
+				long endPosition;
 				byte recordKind;
 				uint requestAddress;
 
@@ -71,61 +98,52 @@
 				// block splits into complete records.
 				if (!extended)
 				{
-					uint byteCount = endAddress - startAddress;
-					// The range needs ceil(byteCount / blkLen) blocks: 1000 bytes with blkLen 256
-					// gives 3 full blocks plus a 232-byte last one.
-					blockCount = (ushort)(byteCount / ((LINK_PARAMS_TYPE)LinkParams).blkLen);
-					remainder = (ushort)(byteCount % ((LINK_PARAMS_TYPE)LinkParams).blkLen);
-					if (remainder > 0)
-					{
-						blockCount++;
-					}
+					dataPosition = startAddress;
+					endPosition = endAddress;
 
 					((LINK_PARAMS_TYPE)LinkParams).imageSrc = 0;
 					recordKind = 97;
-					requestAddress = startAddress;
 				}
 				else
 				{
-					// Extended mode sends at most 100 blocks of blkLen, stopping earlier at
-					// lastPage and endAddress; pageOffset is the position within a 2112-byte
-					// stride.
-					blockCount = 100;
-					remainder = ((LINK_PARAMS_TYPE)LinkParams).blkLen;
+					// Extended positions count data bytes only, across strides and pages. An empty
+					// extended range succeeds without a request.
+					status = 0;
+					dataPosition = ToDataPosition(firstPage, startAddress);
+					endPosition = ToDataPosition(lastPage, endAddress);
 					((LINK_PARAMS_TYPE)LinkParams).imageSrc = 2;
 					recordKind = 98;
-					page = firstPage;
-					address = startAddress;
-					requestAddress = ComputeOffsetBase(page, address);
-					pageOffset = (ushort)(address % 2112);
-				}
-
-				for (ushort block = 1; block <= blockCount; block++)
-				{
-					ushort length;
-					if (block != blockCount || remainder == 0)
-					{
-						length = ((LINK_PARAMS_TYPE)LinkParams).blkLen;
+				}
+
+				// Block numbers have 16 bits, so a range that runs backwards or holds more than
+				// 65535 full blocks fails here, before any request.
+				ushort blockLength = ((LINK_PARAMS_TYPE)LinkParams).blkLen;
+				if (endPosition < dataPosition || endPosition - dataPosition > (long)blockLength * ushort.MaxValue)
+				{
+					status = 1008;
+					blockLimit = 0;
+				}
+
+				for (uint block = 1; block <= blockLimit && dataPosition < endPosition; block++)
+				{
+					// The last block carries only what is left: 1000 bytes with blkLen 256 gives 3
+					// full blocks plus a 232-byte one.
+					ushort length = (ushort)Math.Min(blockLength, endPosition - dataPosition);
+					if (!extended)
+					{
+						requestAddress = (uint)dataPosition;
 					}
 					else
 					{
-						length = remainder;
-					}
-
-					if (extended)
-					{
-						requestAddress = ComputeOffsetBase(page, address);
-						// A block never crosses the 2048 mark of its stride: pageOffset 2000 with
+						requestAddress = ToRequestAddress(dataPosition);
+						// A block never crosses the 2048 mark of its stride: position 2000 with
 						// length 256 sends only 48 bytes.
-						if (pageOffset + length > 2048)
-						{
-							length = (ushort)(2048 - pageOffset);
-						}
+						length = (ushort)Math.Min(length, ExtendedStrideData - dataPosition % ExtendedStrideData);
 					}
 
 					// A reply counts only if this returns 0, Channel2.Mode is 0 and the payload is
 					// exactly length plus 10 bytes; otherwise the mode or 1008 becomes the status.
-					status = WriteRequestFrame(4, block, requestAddress, ref length);
+					status = WriteRequestFrame(4, (ushort)block, requestAddress, ref length);
 					if (status == 0)
 					{
 						if (Channel2.Mode != 0)
@@ -191,34 +209,13 @@
 					}
 
 					position += length;
-
-					if (!extended)
-					{
-						requestAddress += length;
-					}
-					else
-					{
-						pageOffset += length;
-						address += length;
-						// After 2048 data bytes the address skips 64 more, making each stride 2112
-						// bytes; at 135168, or 64 strides, the page advances and the address
-						// restarts.
-						if (pageOffset >= 2048)
-						{
-							pageOffset = 0;
-							address += 64;
-							if (address >= 135168)
-							{
-								page++;
-								address = 0;
-							}
-						}
-
-						if (page == lastPage && address >= endAddress)
-						{
-							break;
-						}
-					}
+					dataPosition += length;
+				}
+
+				// Running out of block numbers before the end must not pass for a full read.
+				if (status == 0 && dataPosition < endPosition)
+				{
+					status = 1008;
 				}
 			}
 
